Classifying fingerprints in bulk can reach a different decision than classifying the same fingerprint on its own. The bulk run misses entries whose name differs only in case, in trailing blanks or in characters stripped before matching. It also looks up empty names, and it lets one fingerprint's org-unit software show up in the entry the next one sees. When several entries fit, the winner depends on the order in which the database returns rows. For the same data, both ways should give the same outcome and the choice among fitting entries should be repeatable everywhere, so links can be trusted.

There are two ways to classify a fingerprint: by object id, where entries are fetched per name, and by data row, where a cache keyed by name can be handed in. They are supposed to answer the same question, yet they disagree in several small ways. The bulk run uses the row form, while the state machine action for a single fingerprint uses the id form, so the same application can end up linked or unlinked depending on which one handles it.

The first cause is the cache key. The cache groups rows by the stored `Name` with the default string comparer, and `GetMatchEntries` tests `ContainsKey(name)`. That is an exact, case-sensitive match. The entries, however, are selected with `App.[Name] = me.[Name]`, which the database evaluates under its own rules. So the query can load an entry for an application and the dictionary then refuses to hand it over.

Take an application stored as "viewer" and an entry named "Viewer" that accepts its version and publisher. On a database that ignores case, the entry is loaded under the key "Viewer". Today `ContainsKey("viewer")` is false, `data` stays null, and the caller gets an empty array and therefore no match. With a case-insensitive comparer on both the grouping and the dictionary, the lookup finds the group and the entry goes on to the version and publisher filter, as it does when queried by name.

Trailing blanks are the same problem in another form. SQL Server ignores them in an equals comparison, so "Viewer " and "Viewer" are equal to the query and different to the dictionary. I cut them from the key when the cache is built and again at lookup. Leading blanks count in the database, so I leave those alone.

The assumption to check is the collation. I expect the database to ignore case, which is the usual setup, but if an installation uses a case-sensitive collation the cache would become a little more generous than the per-name query. I state that expectation in the comment on the comparer.

The second cause is sanitizing. The row form strips characters that XML does not allow before it looks up the name, but the cache is filled from names as they are stored. For a stored name of "Viewer" followed by the control character 0x01, the lookup key is "Viewer", while the cache query compared the unstripped name. Unless another application happens to carry the clean name, the entry is not in the cache at all. No comparer can fix that.

For such a row I drop the cache and let the entries be queried by the sanitized name, which is what the id form does anyway. The alternative is to fall back to a query on every cache miss, but most misses are probably genuine, and that would bring back one query per unmatched application. Restricting the query to names that sanitizing really changed keeps the extra cost to a few rows.

The third cause is the empty name. The row form documents that it does not reject one, unlike the id form, so a name made only of stripped characters is looked up as an empty string and could meet an entry with an empty name. I apply the existing `ValidateSoftwareData` check right after the debug line and return the fresh result object. This is the object that is returned today when no entry is found, so the bulk list still holds an item for that row.

The fourth cause is shared state. `GetActualMatchEntry` ends by passing `productMap[0]` to `FillSoftwareProductId`, and the comment there says outright that the row is changed in place and that later fingerprints with the same name see the values. If the first fingerprint belongs to one org unit, its software id is left in the cached entry, and a later fingerprint that takes the row's software as it stands gets the wrong one. I hand over a copy instead. Copying at that call rather than inside `FillSoftwareProductId` leaves that method's contract as it is for any other code that calls it.

The copy comes from `NewRow` on the same table with the `ItemArray` carried over, so all columns keep their names and types, and it is never added to the table. A caller reading columns notices nothing; only code that compares row references would, and I consider that unlikely.

The fifth cause is order. The filtered rows are returned in whatever order the database delivered them, and the per-name query and the cache query are different statements that may well deliver the same rows differently. As the first entry tends to win, I sort the result of `GetMatchEntries` by match id and then by software id. Given two fitting entries for different templates with ids starting 1 and 2, where the one starting 2 arrives first, today that one leads; sorted, the one starting 1 leads in both paths. Ranking by how closely a pattern fits might be a better rule one day, but it is a matching policy of its own, and repeatability only needs a fixed order.

The sort also reaches the process step that matches custom software, since it calls `GetMatchEntries` and `GetActualMatchEntry` without a cache. Its signature and the set of rows it receives stay the same, but where several entries fit, it may now settle on a different one than before, and on the same one each time. That is the visible effect of asking for a repeatable choice.

The id form also carries its own switch over the ignore reasons, and the comment beside it admits the mapping is the same as in `GetResult`. Two copies are how the paths drift apart, so the id form now takes its outcome from `GetResult` and only writes what follows from it. It passes `SoftwareObjID`, as the row form does. That column and `SoftwareID` should come from the same software record, so they are present or absent together, and success still means there is software to link. An unknown ignore reason still gives no match and writes nothing.

Tests should pin the cache lookup with "viewer" against "Viewer" and with a trailing blank, a name holding a control character that goes to the per-name query, and a row whose name sanitizes to nothing. Another should pass the same two rows in both orders and expect the same array. The most valuable one classifies an application with an org unit and then one without, both under the same name, and checks that the cached row still holds its original software id afterwards.

@@ -116,6 +116,8 @@
         /// <summary>
         /// Batch variant: it loads every candidate with the columns the row-based
         /// ClassifyFingerprint needs and classifies them against one cached set of match entries.
+        /// Only a row whose name is changed by sanitizing has its entries queried by name, because
+        /// the cache is loaded for the names as they are stored.
         /// It returns the outcomes instead of storing state. The list holds an item for each row
         /// classified without an exception, NoMatch outcomes included, since the row-based overload
         /// returns a new object whenever it does not throw.
@@ -225,27 +227,13 @@
                     LogHelper.LogDebug(String.Format("Fingerprint Assignment: Actual match entry was found (id = '{0}')", matchId));
 
                     FingerprintStateReason ignoreReason = (FingerprintStateReason)ConvertHelper.ParseInt(match["IgnoreReason"], 0);
-                    // A nonzero IgnoreReason wins over any SoftwareID on the entry, and the
-                    // application then only gets ClassifiedUsing, not ReportAs. The mapping is the
-                    // same as in GetResult; an unknown reason leaves NoMatch and writes nothing.
+                    // GetResult decides for this path and for the row-based one alike. A nonzero
+                    // IgnoreReason wins over any software on the entry, and the application then
+                    // only gets ClassifiedUsing, not ReportAs; an unknown reason gives NoMatch and
+                    // writes nothing.
+                    result = GetResult(ignoreReason, ConvertHelper.ParseGuid(match["SoftwareObjID"], Guid.Empty));
                     if (ignoreReason != FingerprintStateReason.None)
                     {
-                        switch (ignoreReason)
-                        {
-                            case FingerprintStateReason.IgnoredManually:
-                                result = FingerprintClassificationResult.IgnoredManually;
-                                break;
-                            case FingerprintStateReason.Ignored:
-                                result = FingerprintClassificationResult.Ignored;
-                                break;
-                            case FingerprintStateReason.ClassifiedManually:
-                                result = FingerprintClassificationResult.ClassifiedManually;
-                                break;
-                            default:
-                                LogHelper.Log.Warning("Fingerprint Assignment: Unknown ignore reason '{0}'", ignoreReason);
-                                break;
-                        }
-
                         if (result != FingerprintClassificationResult.NoMatch)
                         {
                             // Records which match entry decided the outcome and leaves ReportAs
@@ -263,10 +251,10 @@
                     {
                         Guid softwareId = ConvertHelper.ParseGuid(match["SoftwareID"], Guid.Empty);
 
-                        // Without a SoftwareID, meaning no software exists for the entry's
+                        // Success needs software on the entry. When none exists for the entry's
                         // template (possibly after OU scoping in FillSoftwareProductId), the
-                        // result stays NoMatch and nothing is written.
-                        if (softwareId != Guid.Empty)
+                        // result is NoMatch and nothing is written.
+                        if (result == FingerprintClassificationResult.Success)
                         {
                             // Reads the software currently linked through ReportAs before the
                             // update below replaces it, so that software can get an Unlinked
@@ -315,7 +303,6 @@
                                                      SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID, linkedJournalParam);
 
                             LogHelper.WriteLog("Fingerprint Assignment: Application is successfully associated with Software", LogType.DEBUG);
-                            result = FingerprintClassificationResult.Success;
                         }
                     }
                 }
@@ -337,8 +324,9 @@
         /// <summary>
         /// Row-based classification for the batch path: it reads everything from fingerprintRow and
         /// the optional cache and fills a FingerprintClassifyInfo instead of writing link columns.
-        /// Unlike the id-based overload, it does not reject an empty name. When possibleMatches is
-        /// null, entries are queried by name. ClassifiedUsing is set only when GetResult gives
+        /// Like the id-based overload, it finds no match for a name that is empty once sanitized.
+        /// When possibleMatches is null, or when sanitizing changed the name, entries are queried
+        /// by name instead of being taken from the cache. ClassifiedUsing is set only when GetResult gives
         /// something other than NoMatch.
         /// </summary>
         public virtual FingerprintClassifyInfo ClassifyFingerprint(ProcessContext ctx, DataRow fingerprintRow, IDictionary<String, IEnumerable<DataRow>> possibleMatches = null)
@@ -351,6 +339,20 @@
             var result = new FingerprintClassifyInfo(appId, appVersion, appManufacturer);
 
             LogHelper.LogDebug(string.Format("Fingerprint Assignment: ID {0}, Application '{1}, {2}, ver: {3}'", fingerprintObjId, appName, appManufacturer, appVersion));
+
+            if (!ValidateSoftwareData(appName))
+            {
+                return result;
+            }
+
+            // The cache holds entries for the names as they are stored. When sanitizing changed
+            // this name, an entry for the sanitized one may never have been loaded, so the entries
+            // are queried by name, as the id-based overload does.
+            var storedName = ConvertHelper.ParseString(fingerprintRow["Name"], String.Empty);
+            if (!String.Equals(appName, storedName, StringComparison.Ordinal))
+            {
+                possibleMatches = null;
+            }
 
             try
             {
@@ -505,9 +507,12 @@
         /// Builds the name-keyed cache used by the batch path. It first resets ClassifiedUsing on
         /// applications in the unassigned state, then loads the non-obsolete entries whose Name
         /// equals that of any application with no ClassifiedUsing. The order matters, because the
-        /// reset is what puts those applications' names into the EXISTS filter. Keys are the stored
-        /// Name values, compared with the default case-sensitive string comparer; GroupBy keeps
-        /// keys unique for ToDictionary. The method returns null when the entry query returns null.
+        /// reset is what puts those applications' names into the EXISTS filter. Keys are the Name
+        /// values as GetNameKey returns them, compared with NameKeyComparer, so that a lookup finds
+        /// the same entries as a query by name. Entries whose names differ only in case or trailing
+        /// blanks share one key. GroupBy and ToDictionary have to use the same comparer, otherwise
+        /// ToDictionary could meet a duplicate key. The method returns null when the entry query
+        /// returns null.
         /// </summary>
         private IDictionary<string, IEnumerable<DataRow>> GetAllPossibleMatchEntries()
         {
@@ -530,22 +535,27 @@
 								WHERE App.ClassifiedUsing IS NULL AND App.[Name] = me.[Name]
 							)";
             var fingerprintMatches = GetMatchEntries(condition);
-            return fingerprintMatches?.GroupBy(row => ConvertHelper.ParseString(row["Name"], string.Empty)).ToDictionary(gr => gr.Key, gr => gr.AsEnumerable());
+            return fingerprintMatches?
+                .GroupBy(row => GetNameKey(ConvertHelper.ParseString(row["Name"], string.Empty)), NameKeyComparer)
+                .ToDictionary(gr => gr.Key, gr => gr.AsEnumerable(), NameKeyComparer);
         }
 
         /// <summary>
         /// Returns the entries for an exact name whose Version and Publisher patterns accept the
         /// given version and manufacturer. Without a cache it queries by name. With a cache it only
-        /// looks up the name there, and a missing key gives an empty array without a query.
+        /// looks up the name there, in the form GetNameKey gives it, and a missing key gives an
+        /// empty array without a query. The entries come back in the fixed order of OrderMatchRows,
+        /// so the order does not depend on where they were read from.
         /// Example: an entry with Version 5.% and Publisher N/A matches version 5.2 from
         /// manufacturer unknown, but not version 6.0.
         /// </summary>
         internal static DataRow[] GetMatchEntries(string name, string manufacturer, string version, IDictionary<String, IEnumerable<DataRow>> allPossibleEntries = null)
         {
             IEnumerable<DataRow> data = allPossibleEntries == null ? GetMatchEntries(BuildMatchEntryCondition(name)) : null;
-            if (data == null && allPossibleEntries != null && allPossibleEntries.ContainsKey(name))
-            {
-                data = allPossibleEntries[name];
+            if (allPossibleEntries != null)
+            {
+                // Leaves data null when the cache has no entry for the name.
+                allPossibleEntries.TryGetValue(GetNameKey(name), out data);
             }
 
             if (data == null || !data.Any())
@@ -556,7 +566,7 @@
             // The entry's Publisher is compared with the fingerprint's manufacturer.
             var matchEntries = data.Where(row => CompareNullOrEqual(row, "Version", version) &&
                                                  CompareNullOrEqual(row, "Publisher", manufacturer));
-            return matchEntries.ToArray();
+            return OrderMatchRows(matchEntries).ToArray();
         }
 
         /// <summary>
@@ -648,14 +658,59 @@
                 }
             }
 
-            // The returned row is changed in place. With the batch cache it is a shared row, so
-            // later fingerprints with the same name see the SoftwareID and SoftwareObjID written
-            // here.
-            return FillSoftwareProductId(productMap[0], oudId);
+            // FillSoftwareProductId writes to the row it is given. With the batch cache the entry
+            // is shared by all fingerprints of the same name, so the software found for this OU
+            // goes into a copy and the cached entry keeps the values it was loaded with.
+            return FillSoftwareProductId(CopyMatchRow(productMap[0]), oudId);
         }
         #endregion
 
         #region Utility Functions
+
+        #region Match Entry Functions
+        /// <summary>
+        /// Compares the names that key the batch cache. Case is ignored because a query by name
+        /// leaves the comparison to the database, whose collation is expected to ignore it too. The
+        /// Version and Publisher patterns are matched without regard to case as well.
+        /// </summary>
+        private static readonly StringComparer NameKeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Gives the form of a name that is used as a key of the batch cache. Trailing blanks are
+        /// cut because SQL Server ignores them when it compares two strings for equality; leading
+        /// blanks count there and are kept. Example: "Viewer" followed by two blanks becomes
+        /// "Viewer".
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Puts match entries into a fixed order: by MatchID, then by SoftwareID for an entry that
+        /// appears once for each software of its template. The entry queries have no ORDER BY, so
+        /// without this the entry picked among several fitting ones could differ from one query to
+        /// the next. The order says nothing about how well an entry fits.
+        /// </summary>
+        private static IEnumerable<DataRow> OrderMatchRows(IEnumerable<DataRow> matchRows)
+        {
+            return matchRows
+                .OrderBy(row => ConvertHelper.ParseGuid(row["MatchID"], Guid.Empty))
+                .ThenBy(row => ConvertHelper.ParseGuid(row["SoftwareID"], Guid.Empty));
+        }
+
+        /// <summary>
+        /// Returns a copy of a match entry with the same columns and values. The copy is not added
+        /// to the entry's table, so writing to it changes neither the table nor a cache that holds
+        /// the original row.
+        /// </summary>
+        private static DataRow CopyMatchRow(DataRow entry)
+        {
+            DataRow copy = entry.Table.NewRow();
+            copy.ItemArray = entry.ItemArray;
+            return copy;
+        }
+        #endregion
 
         #region BuildConditionFunctions
 
